BuffableDictionary applies every buff to every entry of its map, so a price made of several entity types cannot have one part that buffs leave alone. A creator of such a map should be able to name entity types that are exempt: these keep their initial count however many buffs are active, while the other entries are buffed as now. Callers also need to be able to ask whether a type is exempt, and a clone must keep the same exemptions. Code that names no exemptions must compile and behave exactly as it does today.

The class treats its map as one block. ApplyBuffOrder walks every key of _initial and writes the result of ApplyBuffFormulaInt back into _modified, always with the same truncated addition and the same multiplier. Nothing in that loop looks at which entity type it is handling, and neither constructor takes anything that could tell entries apart. A building price with two components therefore gets both components changed whenever any buff for that price is active, whether or not that makes sense for each of them.

The comment on ApplyBuffOrder already gives a good example to reason with. A map of {A:10, B:3} with an addition of 2 and a multiplier of 0.5 becomes {A:17, B:6}. If B is meant to be a fixed part of the cost, there is no way to say so today. With B exempt, the same order gives {A:17, B:3}, because the loop passes over B and leaves the count that was there before. With no exemptions the result is still {A:17, B:6}.

A caller could work around this by holding two maps, one buffed and one plain, and merging them when reading. That is poor value here, because this type exists to answer for a whole map at once. Conveyor and shop code reads the complete price from Value, and the shop also reads OriginalValue. Splitting the map would push the merging into each such reader. Keeping the distinction inside the loop means one object still gives one complete price.

I also consider restoring the exempt entries from _initial once the orders are done. That computes numbers only to throw them away, and it needs a hook after the last order. Skipping the entry in ApplyBuffOrder is smaller and direct. The map is rebuilt from the initial one on each refresh, as the header describes, so an entry that no order touches simply stays at its initial count. This holds for any number of orders, since each one goes through the same method.

The next choice is whether to name the types that are buffed or the types that are not. I prefer the exemptions. An empty set then means exactly what the class does now, with no special case for "no filter given". It also behaves sensibly if the initial map is later replaced by one with a new entity type: that type is buffed like the rest unless somebody said otherwise. A list of buffed types would silently leave the newcomer out.

Order matters in construction. The header says that setting the initial map triggers the first RefreshValue, so the exemptions have to be in place before UpdateInitialValue runs. Otherwise the first calculated value would ignore them, and it would stay wrong until something else caused a refresh. Both constructors therefore fill the set first. The set itself is created in a field initializer, which C# runs before the base constructor, so it is never null at any point in the object's life.

For the public constructor I add the exemptions as a last, optional parameter of type IEnumerable<EntityType>. The conveyor model constructs its price with four arguments, and that call keeps compiling and ends up with an empty set. The types are copied in rather than kept by reference. The initial dictionary is shared with the caller, but a shared exemption collection would be a trap: changing it later would alter the rules without any recalculation, and the buffed numbers would be out of date until the next refresh.

Clone needs the same care. It goes through the private constructor with the initial map, name, player and predicates, so a new piece of state is lost unless it is passed along. A clone of the {A:10, B:3} price with B exempt would then calculate 6 for B while its source says 3. Passing the set as a required argument of the private constructor makes it impossible to forget there, and the clone fills its own set from it.

Asking about an exemption should be a plain question about the type, separate from whether the map contains it. A type can be exempt and absent, in which case naming it has no effect until an initial map includes it. Comparing buffed and original counts would be no substitute, because an ordinary entry also matches its original when no buff is active. The class and method comments that promise the same change for every entry stop being true, so they need new wording too.

A test should pin down the example from both sides: {A:17, B:6} without exemptions and {A:17, B:3} with B exempt, including the very first value after construction. It should run a second order to show that B still reads 3, and check that a clone agrees with its source. Changing the caller's collection after construction should have no effect. Finally, naming a type that is absent from the map should neither throw nor add an entry.

@@ -1,6 +1,8 @@
 /*
  * Applies buffs to a whole map of entity counts at once, giving every entry the same summed
- * addition and multiplier per order. Construction hands the predicates to Buffable, then sets the
+ * addition and multiplier per order. Entity types named as exempt at construction are left out of
+ * every order and keep their initial count. They have to be known before the first calculation, so
+ * construction hands the predicates to Buffable, then records the exempt types, then sets the
  * initial map, which triggers the first RefreshValue. Each refresh captures the previous result
  * for every initial key before rebuilding the map from the initial one. Observers hear of it only
  * when some entry changed.
@@ -25,15 +27,31 @@
         private Dictionary<EntityType, int> _modified = new Dictionary<EntityType, int>();
         private Dictionary<EntityType, int> _prevModified = new Dictionary<EntityType, int>();
 
-        public BuffableDictionary(Dictionary<EntityType, int> initial, string name, long playerId, PredicatesCollection predicatesValues)
+        /// <summary>
+        /// Types that no buff order touches. Empty by default, so that every entry is buffed. A
+        /// type may be listed here without being in the initial map.
+        /// </summary>
+        private readonly HashSet<EntityType> _exemptTypes = new HashSet<EntityType>();
+
+        /// <summary>
+        /// Entries whose type is in exemptTypes keep their initial count whatever buffs are active.
+        /// The types are copied, so later changes to the passed collection have no effect. Without
+        /// them every entry is buffed.
+        /// </summary>
+        public BuffableDictionary(Dictionary<EntityType, int> initial, string name, long playerId, PredicatesCollection predicatesValues, IEnumerable<EntityType> exemptTypes = null)
             : base(predicatesValues, name, playerId)
         {
+            if (exemptTypes != null)
+            {
+                _exemptTypes.UnionWith(exemptTypes);
+            }
             UpdateInitialValue(initial, true);
         }
 
-        private BuffableDictionary(Dictionary<EntityType, int> initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues)
+        private BuffableDictionary(Dictionary<EntityType, int> initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues, HashSet<EntityType> exemptTypes)
             : base(predicatesValues, name, playerId)
         {
+            _exemptTypes.UnionWith(exemptTypes);
             UpdateInitialValue(initial, false);
         }      
 
@@ -58,6 +76,15 @@
         public bool ContainsKey(EntityType type)
         {
             return _initial.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Tells whether buffs leave this type alone. It says nothing about the type being in the
+        /// map: an exempt type may be absent from it.
+        /// </summary>
+        public bool IsExempt(EntityType type)
+        {
+            return _exemptTypes.Contains(type);
         }
 
         public IEnumerable<EntityType> Keys
@@ -103,13 +130,19 @@
         }
 
         /// <summary>
-        /// Every entry gets the same change, with the addition truncated to int: {A:10, B:3} with
-        /// +2 and 0.5 becomes {A:17, B:6}.
+        /// Every entry that is not exempt gets the same change, with the addition truncated to int:
+        /// {A:10, B:3} with +2 and 0.5 becomes {A:17, B:6}, or {A:17, B:3} when B is exempt.
+        /// Exempt entries are skipped in every order and so stay at their initial count.
         /// </summary>
         protected override void ApplyBuffOrder(float addition, float multiplier)
         {
             foreach (var initialKeyV in _initial)
             {
+                if (_exemptTypes.Contains(initialKeyV.Key))
+                {
+                    continue;
+                }
+
                 _modified[initialKeyV.Key] = ApplyBuffFormulaInt(_modified[initialKeyV.Key], (int)addition, multiplier);
             }
         }
@@ -154,9 +187,12 @@
             NotifyObservers();
         }
 
+        /// <summary>
+        /// The clone has the same exempt types as the source, held in a set of its own.
+        /// </summary>
         public BuffableDictionary Clone()
         {
-            return new BuffableDictionary(_initial, _name, PlayerId, _predicatesValues);
+            return new BuffableDictionary(_initial, _name, PlayerId, _predicatesValues, _exemptTypes);
         }
     }
 }
